Every showcase makes its price labels bob forever, with the height and speed fixed in code, and nothing can turn the bobbing off. Scenes such as tutorials or close-up views can't get still labels, designers can't tune the motion per showcase, and the tweens are never stopped when the showcase goes away.

I'd like three things. The bobbing should be an inspector option with adjustable height and duration. Code should be able to start or stop it at runtime, and a stopped label should go back to its resting height. Destroying a showcase should end its label animations. The default look stays exactly as it is today.

Today Start loops over itemPositions and calls DOLocalMoveY on each slot's priceLabelsRectParent. The target is the current local y plus 2f, the duration is 1, and SetLoops(-1, LoopType.Yoyo) makes it endless. The returned tween is thrown away. So the amplitude and period are literals, every showcase bobs whether or not that suits its scene, and no code keeps a handle that could stop the motion later. OnDestroy only destroys the item stacks still on display. The label tweens are left for DOTween to find on its own once their targets are gone, probably through its safe mode.

The need is a small, showcase-specific option. The showcase should decide whether its labels bob and how far and how fast. Callers such as the tutorial scene already adjust showcases directly (they set blocked and place stacks), so a public toggle fits how the class is driven. I plan to add three public fields next to blocked. bobPriceLabels defaults to true, priceLabelsBobHeight defaults to 2f and priceLabelsBobDuration defaults to 1f. With those defaults an untouched showcase behaves exactly as it does now.

To stop and restart the motion, the showcase has to remember two things per slot: the tween it started and the label's resting y. Start still reads localPosition.y at the same moment it does today and keeps the value in a private list. It then starts the tweens only if bobPriceLabels is set. The tween target becomes the stored rest y plus the height field, instead of re-reading the live position. This matters on restart, because a label stopped mid-swing must not take its mid-swing height as the new base. A public SetPriceLabelsBobbing(bool) writes the flag and then starts or stops the animation. Starting is a no-op while tweens are already tracked, so calling it twice never stacks two yoyos on one label. Stopping kills the tracked tweens, clears the list and writes each label's rest y back into its localPosition, leaving x and z alone.

I considered calling DOKill on each label transform instead of tracking tweens. It is simpler, but it would also kill any other tween someone puts on that transform. Keeping the Tween references and checking IsActive before Kill affects only what the showcase itself started, and it avoids touching tweens DOTween has already cleaned up. OnDestroy uses the same kill helper before it destroys the stacks. Restoring positions there would be pointless, so OnDestroy only kills.

Edge cases come from timing. If SetPriceLabelsBobbing runs before Start, the rest list is still empty. Starting then does nothing and stopping restores nothing, but the flag is already written. Start then honours it: true starts the bobbing and false leaves the labels still. Both loops run over the rest list's count and index itemPositions by the same index, so the lists stay aligned because both come from the one loop in Start. A zero or negative duration is passed straight to DOTween, just as the literal 1 is today, so I add no clamping.

Here is an example with a label resting at local y 10. With the present code it moves between 10 and 12 every second. With the new defaults it does the same, because the target is 10 + 2f over 1. With bobPriceLabels unticked in the inspector it stays at 10. If SetPriceLabelsBobbing(false) is called while the label is at 11.3, the tween is killed and the label is put back to 10. A later SetPriceLabelsBobbing(true) bobs it between 10 and 12 again, not between 11.3 and 13.3.

Nothing else in the class changes. SetItemInPosition, Open and the IActionable methods keep their behaviour, and the existing field names that the inventory panel, the slot GUI and the tutorial read stay as they are. The class header comment says that Start sets every price label bobbing, which becomes conditional. I will reword it so it mentions the option and that OnDestroy now also stops the label animations. The inline comment about rising 2 units over 1 second moves into the new start routine and names the fields instead of the numbers.

A test should check several things. With default fields, a label's tween target is its rest y plus 2. Stopping puts the label back at exactly its rest y. Starting twice leaves one tween per label. A showcase with bobPriceLabels off keeps its labels still. Destroying a bobbing showcase leaves no active tweens targeting its labels.

@@ -1,8 +1,9 @@
 /*
  * Keeps the world-side list of display positions for one showcase and acts as its IActionable. In
  * shop mode, Open passes the showcase to the GUI manager's showcase panel, whose grid reads type
- * and itemPositions. Start sets every price label bobbing, SetItemInPosition places or hides
- * stacks, and OnDestroy destroys any stacks still on display.
+ * and itemPositions. Start sets every price label bobbing when bobPriceLabels is set (toggle at
+ * runtime with SetPriceLabelsBobbing), SetItemInPosition places or hides stacks, and OnDestroy
+ * stops the label animations and destroys any stacks still on display.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +30,16 @@
 	public List<ShowcaseSlot> itemPositions;
 	
 	public bool blocked;
+
+	public bool bobPriceLabels = true;
+
+	public float priceLabelsBobHeight = 2f;
+
+	public float priceLabelsBobDuration = 1f;
+
+	private readonly List<Tween> _priceLabelTweens = new List<Tween>();
+
+	private readonly List<float> _priceLabelRestY = new List<float>();
 	
 	private SoundsShowcase _soundsShowcase;
 
@@ -39,12 +50,59 @@
     // Use this for initialization
     void Start () {
 	    foreach (ShowcaseSlot slot in this.itemPositions) {
-		    // Endless yoyo: each label rises 2 units over 1 second, then returns.
-		    slot.priceLabelsRectParent.DOLocalMoveY(slot.priceLabelsRectParent.localPosition.y+2f,1).SetLoops(-1,LoopType.Yoyo);
+		    this._priceLabelRestY.Add(slot.priceLabelsRectParent.localPosition.y);
+	    }
+	    if (this.bobPriceLabels) {
+		    this.StartPriceLabelsBobbing();
 	    }
     }
+
+	/// <summary>
+	/// Starts or stops the endless bobbing of every price label. Stopping puts each label back at
+	/// the height it had when the showcase started.
+	/// </summary>
+	public void SetPriceLabelsBobbing(bool enabled) {
+		this.bobPriceLabels = enabled;
+		if (enabled) {
+			this.StartPriceLabelsBobbing();
+		}
+		else {
+			this.StopPriceLabelsBobbing();
+		}
+	}
+
+	private void StartPriceLabelsBobbing() {
+		if (this._priceLabelTweens.Count > 0) {
+			return;
+		}
+		for (int i = 0; i < this._priceLabelRestY.Count; i++) {
+			Transform label = this.itemPositions[i].priceLabelsRectParent;
+			// Endless yoyo: each label rises priceLabelsBobHeight units over priceLabelsBobDuration seconds, then returns.
+			this._priceLabelTweens.Add(label.DOLocalMoveY(this._priceLabelRestY[i] + this.priceLabelsBobHeight, this.priceLabelsBobDuration).SetLoops(-1, LoopType.Yoyo));
+		}
+	}
+
+	private void StopPriceLabelsBobbing() {
+		this.KillPriceLabelTweens();
+		for (int i = 0; i < this._priceLabelRestY.Count; i++) {
+			Transform label = this.itemPositions[i].priceLabelsRectParent;
+			Vector3 position = label.localPosition;
+			position.y = this._priceLabelRestY[i];
+			label.localPosition = position;
+		}
+	}
+
+	private void KillPriceLabelTweens() {
+		foreach (Tween tween in this._priceLabelTweens) {
+			if (tween.IsActive()) {
+				tween.Kill();
+			}
+		}
+		this._priceLabelTweens.Clear();
+	}
 	
 	public void OnDestroy() {
+		this.KillPriceLabelTweens();
 		foreach (ShowcaseSlot slot in this.itemPositions) {
 			if(slot.itemStack != null){
 				MonoBehaviour.Destroy(slot.itemStack.gameObject);
